The paper-size lookup only recognises a size when both dimensions match a catalogue entry to the last bit of a double. Metric sizes are stored as millimetre quotients such as 210/25.4, so any value that has been rounded or typed in falls through to "USER DEFINED". A common example is A4 kept as 8.27 by 11.69 inches. The settings dialog then shows the wrong paper choice for a standard size. The lookup should accept dimensions that are within a small rounding margin of a known size. It must still tell apart sizes that really differ and still fall back to the last entry when nothing is close.

Today getIndexForKVEC_paper walks PTypes and stops at the first entry whose paperx and papery are equal to the arguments under the == operator. If the loop runs off the end, i equals PTypes.Length and is turned into PTypes.Length - 1, which is the zero-size "USER DEFINED" entry. The comment above the loop already warns that a4 only matches "the exact quotients computed above". The comment below it gives 8.27 by 11.69 as a case that matches nothing.

That is the bug. Every metric entry, whether a3, a4, b5, env_dl or the others, is built as a millimetre count divided by INCH. A4's width is 210/25.4, roughly 8.2677, and its height is 297/25.4, roughly 11.6929. Neither value has a short decimal form. A paper size that has been written to a settings file with a couple of decimals, typed by a user, or computed some other way will almost never reproduce those exact bits. The settings dialog sets comboBox_paper.SelectedIndex straight from this lookup, so a user who picked A4 can reopen the dialog and find "USER DEFINED" selected instead.

The fix I want is to compare within a tolerance rather than exactly. The tolerance must stay small enough that no two distinct catalogue sizes become confusable. The closest genuinely different pair I can find is b4 (250 by 354 mm) and env_b4 (250 by 353 mm). They differ by 1 mm on one axis, which is 1/25.4 ≈ 0.039 inch. A tolerance of 0.01 inch, about a quarter of a millimetre, means a query would have to lie within 0.01 of both heights at once, and they are 0.039 apart, so no query can match both. The same tolerance is still comfortably larger than the error from rounding to two decimals. For A4 that error is |8.27 − 8.2677| ≈ 0.0023 on the width and |11.69 − 11.6929| ≈ 0.0029 on the height. I name the tolerance as a constant next to INCH so the reasoning about it lives in one place.

One alternative the code suggests is to round both sides to a fixed number of decimals and then keep using ==. I prefer not to. Rounding creates bucket edges: two values 0.0001 apart can land on different sides of a rounding boundary and stop matching, which is the same class of bug in a different place. An absolute difference has no edges like that. Another option is relative tolerance, but the entries range only from about 3.6 to about 47 inches, and the rounding error people introduce is absolute in nature, so an absolute margin in inches fits better.

With a tolerance, "first match wins" is no longer quite right in principle, because a query could be within range of an entry only to be beaten by a closer one later in the table. So the loop keeps the closest match, measured as the sum of absolute differences on the two axes. It replaces the stored best only when the new distance is strictly smaller. That strictness matters for the exact duplicates in the table: letter (0) and note (14) are both 8.5 by 11, folio (11) and fanfold_lgl_german (33) are both 8.5 by 13, and env_b4 (25) and iso_b4 (34) are both 250 by 353 mm. A strict comparison keeps the earlier index on a tie, so 8.5 by 11 still gives 0, exactly as today. Any input that matches exactly now still yields distance zero at the same first index, so existing results for exact inputs do not move.

The per-axis check goes into a small helper, sameDimension, in the misc section beside makePType. That keeps the loop readable and keeps the tolerance test in one spot. The fallback now keys off a "no best found" sentinel of -1 rather than i == PTypes.Length, since the loop always runs to the end. It still resolves to PTypes.Length - 1, so the zero-size entry remains the default, and the comment in getPTypes about keeping it last stays true.

On edge cases, NaN arguments fail Math.Abs(...) <= PAPER_TOLERANCE just as they fail == today, so they still fall back to "USER DEFINED". Orientation still matters. The table deliberately lists ledger as 17 by 11 separately from tabloid at 11 by 17, so I do not make the comparison orientation-blind. A tiny query such as 0.005 by 0.005 now matches the zero-size entry directly instead of falling back to it, which gives the same index. The method still reads the shared PTypes array, so getPTypes must still run first, as the header says. I leave that alone because it is not what this task is about.

A caller will notice one thing. After the lookup, the dialog fills textBox_paper_user_x and textBox_paper_user_y from PTypes[index]. For a near match, those boxes will now show the catalogue's full-precision value, for example 8.26771653543307, rather than the "USER DEFINED" zeros they show today. That is the intended outcome, because the selected size and its displayed dimensions now agree.

Two examples pin the behaviour down. Under the present lines, 8.27 by 11.69 matches nothing, i reaches 45 and becomes 44. Under the new lines, a4 at index 7 is within 0.0023 and 0.0029, nothing else is within range, and the result is 7. The input 8.0 by 10.0 is more than 0.01 inch from every entry on at least one axis, so both versions return 44. A test should cover those two cases, the letter/note tie returning 0, a4 built from 210/INCH and 297/INCH returning 7, and b4 versus env_b4 each resolving to its own index (9 and 25). I also update the file header and the comments around the loop so they no longer promise exact equality.

@@ -1,6 +1,7 @@
 /*
- * Holds a table of named paper sizes, with dimensions in inches, and looks a size up by its exact
- * dimensions. getPTypes fills the shared static PTypes array, converting millimetre sizes through
+ * Holds a table of named paper sizes, with dimensions in inches, and looks a size up by its
+ * dimensions, allowing a small rounding tolerance on each axis and preferring the closest entry.
+ * getPTypes fills the shared static PTypes array, converting millimetre sizes through
  * INCH. getIndexForKVEC_paper searches that same array, so getPTypes must run first or the search
  * reads a null array. A failed lookup falls back to the final entry.
  */
@@ -11,6 +12,11 @@
 public class PFormat
 {
 	const double INCH = 25.4; // 1 INCH = 25.4mm
+
+	// Largest difference, in inches, at which a dimension still counts as the same paper size.
+	// 0.01 inch is about 0.25mm, well below the 1mm that separates the closest distinct entries
+	// (b4 and env_b4), yet enough to absorb dimensions rounded to two decimals.
+	const double PAPER_TOLERANCE = 0.01;
 
 	public struct PType
 	{
@@ -88,25 +94,45 @@
 	public static int getIndexForKVEC_paper(double paperx, double papery)
 	{
 	int i;
+	int best = -1;
+	double bestDist = 0.0;
 
-		// Compares with exact double equality and stops at the first match, so 8.5 by 11 yields
-		// letter (0) rather than note (14), and a4 only matches the exact quotients computed
-		// above.
+		// Accepts an entry when both dimensions lie within PAPER_TOLERANCE and keeps the closest
+		// one. Ties keep the earlier entry, so 8.5 by 11 still yields letter (0) rather than
+		// note (14), and a4 stored as 8.27 by 11.69 still finds a4 (7).
 		for( i = 0; i < PTypes.Length; i++ )
-			if(PTypes[i].paperx == paperx && PTypes[i].papery == papery)
-				break ;
+		{
+			double dist;
+
+			if( !sameDimension(PTypes[i].paperx, paperx) || !sameDimension(PTypes[i].papery, papery) )
+				continue;
+
+			dist = Math.Abs(PTypes[i].paperx - paperx) + Math.Abs(PTypes[i].papery - papery);
+			if( best < 0 || dist < bestDist )
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
 
 		/* default to user defined if not found */
-		if( i == PTypes.Length) i = PTypes.Length - 1;
+		if( best < 0) best = PTypes.Length - 1;
 
-		// Example: 8.27 by 11.69 matches nothing, so i reaches 45 and becomes 44.
-		return i;
+		// Example: 8.0 by 10.0 lies more than PAPER_TOLERANCE from every entry, so best stays
+		// -1 and becomes 44.
+		return best;
 	} // getIndexForKVEC_paper
 
 
 	/**************************************************************
 	 *	Misc subroutionnes
 	 **************************************************************/
+
+	/* true if two dimensions in inches differ by no more than PAPER_TOLERANCE */
+	static bool sameDimension(double a, double b)
+	{
+		return Math.Abs(a - b) <= PAPER_TOLERANCE;
+	}
 
 	static PType makePType(String description, double paperx, double papery) 
 	{
